The host check for whether a party takes part in a settlement battle window creates avoidable garbage on every call, even when the session is not the host or an id is empty and the answer is immediately false. The siege mirror check relies on it, so the cost probably recurs often during campaign play. It should answer without that overhead, and every result should stay the same.

IsHostSettlementBattleWindowParticipant answers from two sources: the parties involved in the host's own player map event, and the membership recorded for each matching remote window. Both scans use Any with a lambda, and both lambdas capture partyId. Because partyId is a parameter, the object that holds it belongs to the scope of the whole method, so it is created on entry. That happens before the guard tests CoopSession.IsHost and the two ids. A call that has nothing to scan therefore still allocates, and a call that reaches a scan also needs a delegate and pays an indirect call per element.

This matters because of who asks. SiegeSyncBehavior passes settlement.StringId and party.StringId from its mirror checks, so the question is about one party at a time and is probably repeated across many parties. Each allocation is small, but short-lived garbage on a campaign path ends up as collector work, and most of these calls probably end in false.

I want plain foreach loops in both places. With no lambda left in the method, partyId remains an ordinary argument and the guard becomes free of allocation. Moving the scans into a helper that keeps the lambdas would spare the guard, but would still build the closure and delegate whenever a scan runs. Remembering answers between calls would be worse: map event parties and window membership can change, so a stored answer would need invalidating. The loops may still pay for an enumerator, depending on what InvolvedParties and GetPartiesOf return. I accept that, since Any has to enumerate the same sequences anyway.

Take a client session with settlement "village_1" and party "party_7". Today the closure is created, the guard fails on IsHost and the result is false. Afterwards the guard gives the same false with nothing allocated. Now take a host whose siege-stage event is at that settlement, with involved parties "lord_1", "party_7" and "lord_2". Today Any stops at the second party and the method returns true. The loop calls PartyBaseMatchesPartyId on the same two parties in the same order and returns true as well.

The case to be careful with is a local event that matches the settlement but does not contain the party. Today the whole condition is then false and control moves on to the remote windows. The loop must likewise fall through rather than return false when it runs out of parties. The same holds for a remote window without the party: the outer loop has to continue to the next entry. Tests should pin down both fall-throughs, a match from each source, and false for a non-host session or an empty id. An allocation check on the non-host call would protect the gain itself, and a short comment at the guard should warn against bringing a capture back.

@@ -258,6 +258,8 @@
         /// </summary>
         internal static bool IsHostSettlementBattleWindowParticipant(string? settlementId, string? partyId)
         {
+            // The scans below are plain loops on purpose. A lambda capturing partyId would allocate
+            // its closure on entry, before this guard can return.
             if (!CoopSession.IsHost || string.IsNullOrEmpty(settlementId) || string.IsNullOrEmpty(partyId))
             {
                 return false;
@@ -266,10 +268,17 @@
             MapEvent? localEvent = MapEvent.PlayerMapEvent;
             if (localEvent != null
                 && SiegeContextMatcher.IsSiegeStage((int)localEvent.EventType)
-                && string.Equals(GetBattleStartSettlementId(localEvent), settlementId, StringComparison.Ordinal)
-                && localEvent.InvolvedParties.Any(party => PartyBaseMatchesPartyId(party, partyId)))
-            {
-                return true;
+                && string.Equals(GetBattleStartSettlementId(localEvent), settlementId, StringComparison.Ordinal))
+            {
+                // A party missing from the local event can still belong to a remote window, so
+                // running out of parties here falls through to the scan below.
+                foreach (PartyBase party in localEvent.InvolvedParties)
+                {
+                    if (PartyBaseMatchesPartyId(party, partyId))
+                    {
+                        return true;
+                    }
+                }
             }
 
             // Without a live behavior instance there are no remote windows to scan.
@@ -287,9 +296,13 @@
                     continue;
                 }
 
-                if (BattleMembership.GetPartiesOf(entry.Key).Any(id => string.Equals(id, partyId, StringComparison.Ordinal)))
-                {
-                    return true;
+                // No match here moves on to the next window, since several can share a settlement.
+                foreach (string id in BattleMembership.GetPartiesOf(entry.Key))
+                {
+                    if (string.Equals(id, partyId, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
                 }
             }
 
